Creating a new user from the instructor form is blocked. A new user (Id 0) starts with ChangePassword off, so the form reports its password fields as disabled. The validator still demands a password for a new user, so the form can never pass. The reverse also goes wrong for an existing user: if they tick ChangePassword, type a password and then untick it, the locked fields keep the typed text, and that text is still handed on as the new password. Whether the password fields are open and whether the password rules apply should always agree.

Two members of the form decide "is a password in play" in different ways. `DisablePasswordFields` is simply `!ChangePassword`. The validator wraps the password rules in `When(p => p.ChangePassword || p.Id == 0, ...)`. For an existing user the two agree. For a new user they do not: `Init` and a fresh form both leave `ChangePassword` false, so `DisablePasswordFields` is true while the validator runs `NotEmpty`, `MinimumLength(10)` and the two `Matches` rules on a password that cannot be typed.

Take a new form with Id 0, ChangePassword false and Password "". Today `DisablePasswordFields` is true and validation fails with "Salasana on pakollinen tieto". The user has no way to fix that, because the field is locked. With the fix, `DisablePasswordFields` is false for that form. The user can type "Salasana12" and matching "Salasana12" in the second field, and the form validates. The modal's create path reads `_form.Password` whenever `_form.IsNew` is true, so it needs no change.

I want a single definition that both sides read, instead of patching `DisablePasswordFields` to repeat the `Id == 0` check. I am adding `RequiresPassword => IsNew || ChangePassword`. `DisablePasswordFields` becomes its negation, and the `When` condition uses it directly. Then the UI and the validator cannot drift apart again. The validator already had the right condition, so this changes nothing about which forms validate. Only the form side moves to match it.

The second half is stale input. Take an existing user, Id 5. Today, ticking ChangePassword, typing "Salasana12" and unticking leaves Password at "Salasana12". The fields are locked, the rules are skipped, and the modal's update path sends `NewPassword = _form.Password` next to `ChangePassword = false`. The server probably ignores it, but a locked field should not carry a password that was never validated. So `ChangePassword` gets a backing field. Whenever a set leaves `RequiresPassword` false, `Password` and `PasswordAgain` are reset to "", which matches what `Init` already writes. For a new user, unticking does not lock the fields, so nothing is cleared there. I considered clearing in `DisablePasswordFields` or in the validator, but a getter with side effects, or a validator that mutates, would be worse. The setter is where the fields actually become locked.

Setter order matters for object initializers. Existing tests build the form with `Id`, then `UserName`, `Name`, `ChangePassword`, and only then `Password` and `PasswordAgain`. So any clearing happens before the test's passwords are assigned, and the validity those tests expect stays the same. `Init` sets `Id` before `ChangePassword = false`. For an existing user the setter clears the fields, and the explicit `Password = ""` lines that follow still matter for the new-user case, so they stay. A caller that sets `ChangePassword` while `Id` is still 0 and assigns `Id` afterwards gets no clearing. That is harmless, because the fields were open at that moment.

Comments need updating to match. The `Init` summary should say the fields stay locked for an existing user but open for a new one. The new property and setter get short summaries explaining why they exist. The file header still states the rule correctly: password rules apply to Id 0 or when ChangePassword is set. It can stay as it is.

A test should pin down three things. `DisablePasswordFields` is false for a form with Id 0 and ChangePassword false, and true for Id 5 with ChangePassword false. For an existing user, setting ChangePassword true, filling both password fields and then setting it false leaves both fields as "". Doing the same with Id 0 keeps the typed values. The existing validity cases should keep passing unchanged.

@@ -9,7 +9,11 @@
 
 public class OtherUserForm
 {
-    public bool DisablePasswordFields => !ChangePassword;
+    /// <summary>
+    /// The password fields are open whenever a password is required: always for a new user, and for
+    /// an existing user only after ChangePassword is set.
+    /// </summary>
+    public bool DisablePasswordFields => !RequiresPassword;
     public string Name { get; set; }
     public string UserName { get; set; }
     /// <summary>
@@ -19,13 +23,39 @@
     public bool Active { get; set; }
     public string Password { get; set; }
     public string PasswordAgain { get; set; }
-    public bool ChangePassword { get; set; }
+    private bool _changePassword;
+
+    /// <summary>
+    /// Turning this off for an existing user locks the password fields, so they are cleared at the
+    /// same time; a locked field must not keep a password that is neither validated nor meant to be
+    /// saved. For a new user the fields stay open and keep what was typed.
+    /// </summary>
+    public bool ChangePassword
+    {
+        get => _changePassword;
+        set
+        {
+            _changePassword = value;
+            if (!RequiresPassword)
+            {
+                Password = "";
+                PasswordAgain = "";
+            }
+        }
+    }
     public int Id { get; set; }
     public bool IsNew => Id == 0;
 
     /// <summary>
+    /// True for a new user (Id 0) or when ChangePassword is set. Both the password fields and the
+    /// validator rest on this, so the form never locks fields that the validator still requires.
+    /// </summary>
+    public bool RequiresPassword => IsNew || ChangePassword;
+
+    /// <summary>
     /// The password fields are cleared and ChangePassword turned off, so for an existing user the
-    /// validator skips the password rules until the user opts in.
+    /// fields stay locked and the validator skips the password rules until the user opts in. For a
+    /// new user (Id 0) the fields stay open and the password is required from the start.
     /// </summary>
     public void Init(BelriDex.Shared.Models.User.InstructorModel model)
     {
@@ -43,7 +73,7 @@
 {
     public OtherUserFormValidator()
     {
-        When(p => p.ChangePassword || p.Id == 0, () =>
+        When(p => p.RequiresPassword, () =>
         {
             // For example, "Salasana12" passes, while "salasana12" fails the uppercase check; the
             // classes cover only ASCII letters.
